The payment dialog does not check that the paid amount is a valid number. If the user types something like "12.5元" or "abc" and presses the pay button, the conversion throws inside the click handler, so the user gets no clear message and the dialog may fail. A negative amount such as "-5" is sent to the server as a payment. The dialog should reject an amount that is not a number or is negative, and explain why. It should also catch a malformed amount as soon as the user presses Enter to leave the amount box, so the mistake surfaces before the description is filled in.

Today `ConfirmButton_OnClick` checks only that `_pageFkInfo.PayMoney` is not blank. After that it calls `Convert.ToDouble` on the text. The ternary in front of that call repeats the blank check, which can no longer be true at that point. Any text that is not a number, for example "abc" or "12.5元", makes `Convert.ToDouble` throw a `FormatException`. The handler has no try/catch, so the exception leaves a WPF click handler and probably reaches the application's unhandled-exception path. The user never sees a message that names the amount box.

Text that does parse is not checked any further. "-5" becomes -5 and is placed into `PostGhFk.PayMoney`. `DoFk` then posts it to "/tenant/gh/fk", and on success it may print a receipt showing a negative payment. Culture names such as the infinity symbol also parse, into values that make no sense as money.

I want one place that turns the amount text into a double and reports problems. It should handle blank text, text that does not parse, NaN or infinity, and negative values. I'll write it as `TryParsePayMoney(string text, bool allowBlank, out double payMoney)`. It returns false after it has shown a message. A small `ShowPayMoneyError` helper shows the `MessageWindow` with the same arguments the blank check uses now, `MessageType.Info` and `ShowDialog(false, true, 0)`. It then puts focus back on `PayMoneyTextBox` and selects its text, so the user can type over the bad value straight away. The blank case keeps its existing wording, "请填写实付金额！". The two new cases are "实付金额格式不正确！" and "实付金额不能为负数！".

For parsing I use `double.TryParse(string, out double)` instead of `Convert.ToDouble` inside a try/catch. `Convert.ToDouble(string)` uses the current culture with `NumberStyles.Float | AllowThousands`, and the single-argument `TryParse` uses the same culture and styles. Every amount accepted today therefore gives the same value, and the only difference is that bad text no longer throws. Trimming first makes no difference, because the float style already allows whitespace at either end. No new using is needed, because everything comes from `System`, which the file already imports.

The second place to check is `TextBox_OnKeyDown`. Pressing Enter in `PayMoneyTextBox` currently moves focus to `DescriptionTextBox` and selects its text, whatever the amount is. I'll run the same check there with `allowBlank` set to true. A malformed or negative amount then stops the user before the description is typed, and they stay in the amount box with its text selected. A blank amount still lets them move on and fill the description first. The pay button still refuses blank, so nothing is lost.

In the key handler I read `txt.Text` rather than `_pageFkInfo.PayMoney`. A TextBox normally pushes its text to the source on LostFocus, and during this KeyDown focus has not left the box yet, so the bound property may still hold the old value. That depends on how the XAML binding is set up and I'd still want to confirm it, but reading the control directly is correct either way. `ConfirmButton_OnClick` keeps reading `_pageFkInfo.PayMoney`, as it does now. The key handler already runs inside a try/catch that logs, and showing a modal message from it is no different from what the confirm handler already does.

The comment in `DfkOrderWindow_OnLoaded` says the user can type the amount and press Enter to reach the description. That stays true only for a valid or blank amount, so I'll extend it to say so. The comments on `ConfirmButton_OnClick` and the `PostGhFk` construction stay correct. The `payMoney` local keeps the same name, and the unreachable zero fallback disappears because the helper has already dealt with blank text.

Edge cases. "0" and "0.00" are still accepted, since the check rejects only values below zero and some orders may legitimately be settled for nothing. "-0" parses to negative zero, which does not compare below zero, so it passes as 0. "1,000" parses to 1000 in a culture that uses a comma for thousands, just as it does today. Nothing that callers pass in changes. `ShowDialog`, the constructor and `DoFk` keep their signatures and behaviour, so opening the dialog from the list window or from the main window works as before.

Two examples. With "abc" in the amount box, pressing the pay button now throws `FormatException` out of the handler. Afterwards it shows "实付金额格式不正确！" and focus returns to the amount box with "abc" selected, and no request is sent. With "-5", the button now posts `PayMoney` -5. Afterwards it shows "实付金额不能为负数！" and posts nothing. With "12.5" both versions post 12.5.

A test should cover the parser on its own: blank with and without `allowBlank`, "abc", "-5", "0", " 12.5 " giving 12.5, and the culture's infinity symbol being rejected. It should also check that Enter in the amount box with "abc" leaves focus there, and that Enter with an empty amount still moves to the description.

@@ -98,7 +98,8 @@
             // opens.
             PayModeComboBox.SelectedIndex = 0;
             // Focus starts on the amount box so the user can type it and press Enter to reach the
-            // description, as handled in `TextBox_OnKeyDown`.
+            // description, as handled in `TextBox_OnKeyDown`. Enter only moves on when the amount
+            // is blank or a valid non-negative number.
             PayMoneyTextBox.Focus();
         }
         /// <summary>
@@ -284,6 +285,10 @@
                     switch (txt.Name)
                     {
                         case "PayMoneyTextBox"://付款金额文本框
+                            // The box's own text is checked because the binding may not have
+                            // pushed it to `_pageFkInfo` yet. A blank amount may still move on;
+                            // a malformed or negative one keeps focus here.
+                            if (!TryParsePayMoney(txt.Text, true, out _)) break;
                             DescriptionTextBox.Focus();//焦点进入备注文本框
                             DescriptionTextBox.SelectAll();//全选
                             break;
@@ -301,20 +306,25 @@
             }
         }
         /// <summary>
+        /// 提示付款金额错误，并将焦点放回付款金额文本框
+        /// </summary>
+        private void ShowPayMoneyError(string message)
+        {
+            new MessageWindow(message, false, false, this, MessageType.Info).ShowDialog(false, true, 0);
+            PayMoneyTextBox.Focus();
+            PayMoneyTextBox.SelectAll();
+        }
+        /// <summary>
         /// 立刻付款按钮鼠标按下事件
         /// </summary>
         private void ConfirmButton_OnClick(object sender, RoutedEventArgs e)
         {
             // Without an order there is nothing to pay, so the click does nothing.
             if (_pageFkInfo.Gh == null) return;
-            if (string.IsNullOrWhiteSpace(_pageFkInfo.PayMoney))
-            {
-                new MessageWindow("请填写实付金额！", false, false, this, MessageType.Info).ShowDialog(false, true, 0);
-                PayMoneyTextBox.Focus();
-                return;
-            }
-
-            var payMoney = string.IsNullOrWhiteSpace(_pageFkInfo.PayMoney) ? 0 : Convert.ToDouble(_pageFkInfo.PayMoney);
+            // A blank, malformed or negative amount is reported and focus returns to the amount
+            // box, so nothing is posted.
+            if (!TryParsePayMoney(_pageFkInfo.PayMoney, false, out var payMoney)) return;
+
             // `Money` carries the order's amount, and `PayMoney` carries what the user entered. A
             // blank description is sent as null, and any other is trimmed.
             var postGhFk = new PostGhFk
@@ -326,6 +336,35 @@
                 Description = string.IsNullOrWhiteSpace(_pageFkInfo.Description) ? null : _pageFkInfo.Description.Trim()
             };
             DoFk(postGhFk);
+        }
+        /// <summary>
+        /// 校验并解析付款金额，不合法时提示并返回false
+        /// </summary>
+        /// <param name="text">付款金额文本</param>
+        /// <param name="allowBlank">是否允许为空，为空时金额为0</param>
+        /// <param name="payMoney">解析后的付款金额</param>
+        private bool TryParsePayMoney(string text, bool allowBlank, out double payMoney)
+        {
+            payMoney = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                if (allowBlank) return true;
+                ShowPayMoneyError("请填写实付金额！");
+                return false;
+            }
+            // The same culture and number styles as `Convert.ToDouble`, without throwing on bad
+            // text.
+            if (!double.TryParse(text.Trim(), out payMoney) || double.IsNaN(payMoney) || double.IsInfinity(payMoney))
+            {
+                ShowPayMoneyError("实付金额格式不正确！");
+                return false;
+            }
+            if (payMoney < 0)
+            {
+                ShowPayMoneyError("实付金额不能为负数！");
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// 进行付款
